Mapping a chunk of layers can silently lose layers. When the model's reply leaves a source layer out, names a layer that is not in the chunk, answers the same layer twice, or gives a "mapped" entry with an empty or unusable layer name, the result list simply has a gap, a stray entry or a duplicate. A reply that parses to nothing drops the whole chunk. Callers then cannot tell which layers were never answered. Every source layer sent in a chunk should come back exactly once, in chunk order, under the drawing's own spelling. Anything unanswered should be reported as unmapped.

Today `GetChunkMappingsAsync` trusts the shape of the model's reply completely. It deserializes the JSON array into `LayerDecision` entries and walks them in reply order. Each entry turns into at most one `LayerMapping`, and `OriginalLayer` is copied straight from whatever the model wrote. Nothing ties the result list back to `sourceChunk`. The comments even admit part of this: entries with an empty `mappedLayer` "produce no result, so a chunk can return fewer mappings than it had sources". A suggestion that starts with " — " leaves an empty key and "no result is added". A null deserialization returns an empty list for the chunk.

Those are only the gaps the code names. Several more follow from the same loop. A source the model simply skips never appears at all. An entry whose `originalLayer` differs from the source only by case or a trailing space is added under the model's spelling, so a caller looking up the drawing's name will not find it. An entry for a layer that is not in the chunk, perhaps one copied from the naming-context block of all source layers, is added as if it belonged there. Two entries for the same source give two results. A null element inside the array makes `map.decision` throw a NullReferenceException. In every case the symptom is the same: the mapping list no longer describes the layers that were sent. Callers appear to treat what comes back as the answer for the layers they passed, so missing layers just fall out of the job without being flagged.

I want to fix this where the chunk's reply is parsed, because that is the only place that knows both the chunk and the reply. I treat the chunk as the authority. Each reply entry is first resolved to a chunk name. I try an exact match first. Failing that, I try a case-insensitive comparison with surrounding spaces trimmed on both sides, and the chunk's own string is returned. If nothing matches, the entry is dropped. A `HashSet` of answered names makes the first entry for a layer win and ignores later ones. Null entries are skipped before anything reads them. Once resolved, I overwrite `map.originalLayer` with the chunk spelling. That way every existing branch, including the "unmapped" and "needs_additional_discipline" branch, carries the right name without touching its object initializer.

Next, every accepted entry must produce a result. Two paths produced none today. The first is the non-unmapped decision with an empty `mappedLayer`. It gets a final `else` that reports the layer unmapped with confidence 0 and an empty suggestion. The second is the suggestion whose key becomes empty after splitting on " — ". It gets an `else` that reports the layer unmapped with confidence 0 and keeps the model's text as `OriginalAISuggestion`. That matches how the neighbouring branch treats a suggestion that names no known standard.

After the loop I rebuild the list in chunk order. I index the results by `OriginalLayer`, then walk `sourceChunk`. For each distinct name I take its result, or create an unmapped one with empty suggestion and confidence 0 if the reply never answered it. A null reply now becomes an empty list instead of an early return, so the same pass reports the whole chunk as unmapped. That is better than returning nothing, because the caller still learns which layers went unanswered.

Repeating the unmapped object initializer three more times would be noisy, so I add a small `CreateUnmapped` helper for the new cases. The existing low-confidence and unknown-standard blocks stay as they are. The low-confidence block keeps the model's confidence, which the helper deliberately does not express. I also add `ResolveSourceName` as a private static helper, since name resolution is a separate rule worth stating once.

One alternative the code suggests is to track results by index and assume the model returns entries in the same order as the chunk. The prompt does not guarantee that, and order-based matching would mislabel layers as soon as one entry is missing. Another option is to match only exact names and drop everything else. That would throw away answers that differ only by case, which the model can plausibly produce since layer names are often upper-case in standards and mixed-case in drawings. The exact-first rule keeps exact matches unambiguous even when the chunk holds names differing only by case. Only when no exact match exists does the first case-insensitive hit win.

Edge cases. If the chunk itself holds the same name twice, which layer tables should not allow, I answer it once; an `emitted` set prevents emitting the same object twice. A null name in the chunk is skipped, because it cannot be a dictionary key. An entry whose `originalLayer` is null or empty resolves to nothing and is dropped. Its layer, if any, then shows up as unmapped through the final pass. Low-confidence suggestions keep their text and confidence exactly as before. Mapped results still take the standard's own `Name` casing.

An example. Take a chunk of "A-WALL-01", "DOORS" and "Xref|TXT", with "A-WALL" among the standards. The reply holds two entries. The first is originalLayer "a-wall-01 ", mappedLayer "A-WALL — Walls", confidence 90, assuming 90 is at least `MinMappedConfidence`. The second is originalLayer "DOORS", an empty mappedLayer and no decision key. The present lines return one result: OriginalLayer "a-wall-01 " mapped to "A-WALL". "DOORS" yields nothing, and "Xref|TXT" is never mentioned. The new lines return three results in chunk order. "A-WALL-01" is mapped to "A-WALL" with confidence 90. "DOORS" is unmapped with confidence 0 and an empty suggestion. "Xref|TXT" is unmapped with confidence 0.

A second example. For a reply that answers "DOORS" twice, first with "A-DOOR — Doors" and then with "A-WALL", today both results are added. Afterwards only the first is kept. For a reply whose array deserializes to null, today the chunk contributes nothing. Afterwards it contributes one unmapped entry per layer.

Caller-visible changes are deliberate and belong to the task. Result counts now match the distinct source names per chunk. Order follows the chunk rather than the reply. `OriginalLayer` uses the caller's spelling. Stray and duplicate entries disappear. Null array elements no longer throw. In `GetMappingsAsync` nothing changes in code, but its comment about chunk order and the summary now describe the per-layer guarantee.

Callers that map a single layer, as the mapping window does for a retry, now always get exactly one entry back, which probably simplifies their handling. Callers that previously compared the result count with the source count to detect gaps would now see unmapped entries instead. Those still carry `Decision` "unmapped" and confidence 0, which is the signal such code already handles for explicit unmapped answers. The empty-standards exception and the empty-source-list path are untouched.

The file header and three comments describe behaviour that changes, so they need updating: the header sentence on resolution, the comment on the null reply, the comment about empty `mappedLayer` entries producing no result, and the one about the " — " prefix adding no result. The chunk-order comment in `GetMappingsAsync` gets the per-layer guarantee added.

A test should pin down the reconciliation with a canned reply, probably through whatever seam the existing job tests use to stub the proxy. It should check five things. A reply that omits a layer yields an unmapped entry for it. A case-shifted `originalLayer` comes back under the chunk's spelling. Duplicate answers keep only the first. An entry naming a layer outside the chunk is dropped. A null reply should give one unmapped result per source in chunk order.

@@ -4,8 +4,11 @@
  * display names and an uppercase-keyed lookup, splits the sources into chunks and calls
  * GetChunkMappingsAsync once per chunk, in order. That method builds optional prompt blocks (all
  * source names, entity hints, organization hints, ISO 13567 grammar and guidance) and posts
- * through AiClient.SendWithRetryAsync. It then resolves each suggestion against the lookup. The
- * HttpClient and CurrentReservationId are static, so every instance shares them.
+ * through AiClient.SendWithRetryAsync. It then resolves each suggestion against the lookup and
+ * reconciles the reply with the chunk, so every distinct source name in a chunk gets exactly one
+ * result in chunk order, under the chunk's own spelling, with layers the reply leaves out or
+ * answers unusably reported as unmapped. The HttpClient and CurrentReservationId are static, so
+ * every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
         /// <summary>
         /// Maps source layers to standard template layers.
         /// Chunks into batches of ChunkSize (from PromptStore config).
+        /// Every distinct source name in a chunk comes back exactly once; layers the model does
+        /// not answer usably are returned as unmapped with confidence 0.
         /// </summary>
         public async Task<List<LayerMapping>> GetMappingsAsync(
             List<string> sourceLayers,
@@ -90,8 +95,9 @@
                 // The last chunk may be short: at i=200 with 250 layers it takes Math.Min(100, 50)
                 // = 50 names.
                 var chunk = sourceLayers.GetRange(i, Math.Min(chunkSize, sourceLayers.Count - i));
-                // Chunks run one after another, and results keep chunk order. The full source list
-                // goes along as naming context only when there is more than one chunk.
+                // Chunks run one after another, and results keep chunk order. Each chunk returns
+                // one result per distinct source name in it, in the chunk's own order. The full
+                // source list goes along as naming context only when there is more than one chunk.
                 var result = await GetChunkMappingsAsync(chunk, standardNames, layerLookup, standardLayers, entityHints, orgContext, orgVocab, totalChunks > 1 ? sourceLayers : null);
                 allMappings.AddRange(result);
             }
@@ -239,14 +245,25 @@
             });
             string textContent = ExtractTextContent(rawResponseBody);
 
-            // A reply whose extracted array deserializes to null yields an empty result for this
-            // chunk.
-            var mappings = JsonConvert.DeserializeObject<List<LayerDecision>>(ExtractJsonArray(textContent));
-            if (mappings == null) return new List<LayerMapping>();
+            // A reply whose extracted array deserializes to null is treated as an empty array, so
+            // the reconciliation below reports every layer of this chunk as unmapped.
+            var mappings = JsonConvert.DeserializeObject<List<LayerDecision>>(ExtractJsonArray(textContent))
+                ?? new List<LayerDecision>();
 
             var results = new List<LayerMapping>();
+            // Chunk names already answered by an earlier entry of this reply.
+            var answered = new HashSet<string>(StringComparer.Ordinal);
             foreach (var map in mappings)
             {
+                // Null entries and entries that name no layer of this chunk are dropped; when
+                // the model answers the same layer twice, the first entry wins.
+                if (map == null) continue;
+                string source = ResolveSourceName(map.originalLayer, sourceChunk);
+                if (source == null || !answered.Add(source)) continue;
+                // Results carry the chunk's own spelling, so a reply that changes case or adds
+                // spaces still lines up with the drawing's layer name.
+                map.originalLayer = source;
+
                 // A null decision is treated as "mapped".
                 string decision = map.decision ?? "mapped";
 
@@ -266,10 +283,10 @@
                 }
                 else if (!string.IsNullOrEmpty(map.mappedLayer))
                 {
-                    // Reached for every other decision value that has a non-empty mappedLayer.
-                    // Entries with an empty mappedLayer produce no result, so a chunk can return
-                    // fewer mappings than it had sources. Suggestions below MinMappedConfidence
-                    // keep their text and confidence but are marked unmapped.
+                    // Reached for every other decision value that has a non-empty mappedLayer;
+                    // entries with an empty mappedLayer are reported unmapped by the final else
+                    // below. Suggestions below MinMappedConfidence keep their text and confidence
+                    // but are marked unmapped.
                     if (map.confidence < cfg.MinMappedConfidence)
                     {
                         results.Add(new LayerMapping
@@ -290,8 +307,8 @@
                     if (matchKey.Contains(" — "))
                         matchKey = matchKey.Split(new[] { " — " }, 2, StringSplitOptions.None)[0].Trim();
 
-                    // If the suggestion starts with " — ", the key is empty and no result is
-                    // added.
+                    // If the suggestion starts with " — ", the key is empty and the entry is
+                    // reported as unmapped by the else branch below.
                     if (!string.IsNullOrEmpty(matchKey))
                     {
                         standardsByName.TryGetValue(matchKey.ToUpper(), out var standard);
@@ -325,9 +342,73 @@
                             });
                         }
                     }
-                }
-            }
-            return results;
+                    else
+                    {
+                        // A suggestion that starts with " — " leaves an empty key; it is kept as
+                        // text but names no standard.
+                        results.Add(CreateUnmapped(source, map.mappedLayer));
+                    }
+                }
+                else
+                {
+                    // A mapped decision without a layer name cannot be resolved.
+                    results.Add(CreateUnmapped(source, ""));
+                }
+            }
+
+            // Every distinct source name in the chunk gets exactly one result, in chunk order.
+            // Layers the reply left out, or answered only with entries that were dropped
+            // above, are reported as unmapped instead of vanishing from the results.
+            var bySource = new Dictionary<string, LayerMapping>(StringComparer.Ordinal);
+            foreach (var mapping in results)
+                bySource[mapping.OriginalLayer] = mapping;
+
+            var ordered = new List<LayerMapping>(sourceChunk.Count);
+            var emitted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var src in sourceChunk)
+            {
+                if (src == null || !emitted.Add(src)) continue;
+                ordered.Add(bySource.TryGetValue(src, out var found) ? found : CreateUnmapped(src, ""));
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the chunk entry the model meant by originalLayer: an exact match first, then a
+        /// case-insensitive match with surrounding spaces ignored. Returns null when the reply
+        /// names a layer that is not in the chunk.
+        /// </summary>
+        private static string ResolveSourceName(string reported, List<string> sourceChunk)
+        {
+            if (string.IsNullOrEmpty(reported)) return null;
+            foreach (var src in sourceChunk)
+            {
+                if (src == reported) return src;
+            }
+            string trimmed = reported.Trim();
+            foreach (var src in sourceChunk)
+            {
+                if (src != null && string.Equals(src.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return src;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unmapped result with confidence 0 that keeps the model's text, if any, as
+        /// OriginalAISuggestion.
+        /// </summary>
+        private static LayerMapping CreateUnmapped(string source, string suggestion)
+        {
+            return new LayerMapping
+            {
+                OriginalLayer = source,
+                MappedLayer = "",
+                OriginalAISuggestion = suggestion ?? "",
+                Confidence = 0,
+                Decision = "unmapped",
+                TargetStandard = null
+            };
         }
 
         // Deserialization target for the mapper response.
